A confirmed ECU profile can show its serial, 24 and 4C, but it cannot say whether an identity report belongs to the same device. The technician has to compare the values by eye, and a dash is easily mistaken for a difference. We want the profile to say which parts a given report contradicts, with both values, ignoring any part either side did not report.

The profile turns its own parts into text, as `SccDisplay` does: a formatted value, or a dash when nothing was reported. That works for reading but not for comparing. With only the display strings, a part missing on one side becomes "—" and looks different from any real value. The reported identity keeps absence as null, and `From` returns null only when all three parts are absent. So the information needed for a fair comparison exists, but nothing in these two places puts it to use.

I want the comparison in `ReportedEcuIdentity`, because that type already holds the three parts in one notation with null for absent. The profile then builds its own side through `From(Serial, Discernment, Scc)` and delegates. Both sides pass through the same formatting, so I am never comparing a raw number with text. Comparing the display properties would be shorter, but it would turn every part missing on just one side into a false conflict. Record equality has a similar fault: it answers a plain yes or no, and it counts null against a value as unequal. A technician needs to know which part disagrees, so the result is a list of short texts, each with the part label, the profile's value and the reported value.

Take a profile with `Scc` 0x1234 and a report where the 24 is absent. Today `SccDisplay` gives the formatted 0x1234, and a display of the report would give a dash, so the two look different. With the new method that part is skipped, and if the serial and 4C agree the list is empty. Now let the report carry 0x0000 for the 24. `From` keeps it as a real reading, because only null counts as absent, so the list has one entry starting with "24:" and showing both formatted values. If both sides hold 0x1234, nothing is added.

An empty list means no contradiction, not a proven match, and the doc comment has to say so: a profile with no identity parts, or a null report, also yields an empty list. The null report matters because the detection service gets its reported identity from `From`, which can return null, and the flash service accepts a nullable one. Serials are compared exactly, with no trimming or case folding. I would rather surface an odd difference than hide it, though whether all sources write serials alike still has to be checked.

The new members are methods, so the record's constructor and its equality stay as they are, and existing construction still compiles. Nothing outside these two records calls them yet; blocking a write on a conflict would be a separate decision for the session. A test should pin down equal identities, one differing part, a part absent on either side, a reported zero against a non-zero value, a null report, and the order serial, 24, 4C when all three differ.

@@ -38,6 +38,19 @@
     /// <summary>The programmer's system/chip code (<c>24</c>) as hex, or "—" where not reported.</summary>
     public string SccDisplay =>
         ReportedEcuIdentity.SccHexOf(Scc) ?? "—";
+
+    /// <summary>
+    /// The identity parts on which <paramref name="reported"/> contradicts this profile, this profile's
+    /// value first. Empty means "no contradiction", not "proven match": parts that either side did not
+    /// report are left out, and so is everything when there is no report at all.
+    /// </summary>
+    public IReadOnlyList<string> IdentityConflictsWith(ReportedEcuIdentity? reported)
+    {
+        var own = ReportedEcuIdentity.From(Serial, Discernment, Scc);
+        return own is null || reported is null
+            ? Array.Empty<string>()
+            : own.ConflictsWith(reported);
+    }
 }
 
 /// <summary>
@@ -63,4 +76,23 @@
         serial is null && discernment is null && scc is null
             ? null
             : new ReportedEcuIdentity(serial, SccHexOf(scc), DiscernmentHexOf(discernment));
+
+    /// <summary>
+    /// The parts both identities report with different values, as "part: this / other" in the order
+    /// serial, <c>24</c>, <c>4C</c>. An absent part never conflicts; a reported all-zero value can.
+    /// </summary>
+    public IReadOnlyList<string> ConflictsWith(ReportedEcuIdentity other)
+    {
+        var conflicts = new List<string>();
+        AddIfDifferent("Serial", Serial, other.Serial);
+        AddIfDifferent("24", SccHex, other.SccHex);
+        AddIfDifferent("4C", DiscernmentHex, other.DiscernmentHex);
+        return conflicts;
+
+        void AddIfDifferent(string part, string? mine, string? theirs)
+        {
+            if (mine is not null && theirs is not null && mine != theirs)
+                conflicts.Add($"{part}: {mine} / {theirs}");
+        }
+    }
 }
